The in-race HUD gives no warning when the turn is nearly over or the fuel is nearly gone. The turn timer and fuel bar only shrink, and they keep the same colour all the way down. A player watching the board can easily miss that only a sliver is left. When the remaining time or fuel drops below a configurable fraction, each bar should pulse towards a warning colour. It should return to its normal look once the value recovers. The thresholds, colour and pulse speed should be adjustable in the inspector so designers can tune them per scene.

Each frame, once the local player exists and has left PlayerState.None, Update hands the current turn time to UpdateTurnTimer and the fuel amount to UpdateHealtBar. Both methods do the same thing: they ease the image's fillAmount towards the incoming value with Mathf.Lerp and a factor of Time.deltaTime * 10. Neither one touches anything else on the image. That is the whole gap. The bars always carry whatever colour they were built with, and the only signal of urgency is the length of the bar.

The file already has one dedicated warning element, outOfFuelIndicator. It is switched on by user.OutOfFuel, so it fires only when fuel has actually run out, which is too late to be useful. For time there is nothing like it. The turn can run out while the bar is a thin line of the usual colour.

I want a tint that pulses on the two bars themselves rather than more text objects. The bars are where the player is already looking. A new GameObject would also need wiring in every scene that builds this HUD. The race scene builds it entirely from code, and it would not pick up a new text element without its own change. A colour change needs no new references. It uses turnTimer and healthBar, which are already assigned there.

Both bars need the same logic: compare a 0 to 1 value against a threshold, then return either the normal colour or a blend towards the warning colour. So I put it in one private helper, WarningTint. It takes the normal colour, the current value and the threshold. The comparison is strict: the tint applies only when value is below threshold. A designer can therefore set a threshold of 0 to switch a warning off, because no fill fraction is below zero. The pulse is (Mathf.Sin(Time.time * warningPulseSpeed) + 1) * 0.5. That sweeps smoothly between 0 and 1, and the result is fed to Color.Lerp between the normal and warning colours. At the top of the sine wave the bar shows exactly warningColor. At the bottom it shows its original colour.

The tricky part is knowing the normal colour. If I tinted from the image's current colour every frame, the blend would drift towards the warning colour and never come back. So the original colours have to be captured once and kept. Awake is the obvious place, since the file already has an empty Awake, but it is the wrong one. The race scene creates the HUD with AddComponent and assigns turnTimer and healthBar afterwards. Awake runs inside AddComponent, so both fields would still be null at that moment. Start runs before the first Update, after that setup code has finished. So the capture belongs in a new Start, and the empty Awake stays as it is. A HUD placed in a scene with inspector references gets the same behaviour, because those fields are set before Start too.

I compare against the target values, timeLeft and fuelLeft, not against the eased fillAmount. The warning should react the moment the real value crosses the line. The fill takes several frames to catch up, and the player should not have to wait for that animation to learn that fuel just dropped. The colour is written right after the fill in each method. Both updates stay together and keep the order Update already uses.

The new public fields are lowTimeThreshold (default 0.25), lowFuelThreshold (default 0.2), warningColor (default Color.red) and warningPulseSpeed (default 6). Each gets a Tooltip under a Header, so the inspector explains them. The defaults sit in the field initialisers. The code-built HUD in the race scene therefore gets sensible values without any change there. I keep one shared warning colour rather than one per bar. The two bars signal the same kind of urgency, and a single colour reads as one consistent language. The two cached Color fields stay private because nothing outside needs them.

Here are two frames with the default thresholds. First, timeLeft is 0.5 and FuelAmount is 0.6. Today the bars ease towards those values and stay in their built colour. After the change both values are at or above their thresholds, so WarningTint returns the captured colour unchanged and nothing looks different. Second, timeLeft is 0.2 and FuelAmount is 0.1. Today the picture is the same as before, only shorter. After the change both values are below their thresholds. At a moment when the sine term is 1, the pulse factor is 1 and both bars are pure red. Half a period later the factor is 0 and both show their original colour. When a new turn brings timeLeft back up to, say, 1, the next frame returns the captured colour and the pulse stops immediately.

There are a few edge cases. When the player is out of fuel, FuelAmount is probably 0. That is below 0.2, so the fuel bar pulses alongside outOfFuelIndicator, which is the intended reinforcement. While the local player is null or still in PlayerState.None, Update skips everything. The bars then keep whatever colour they last had. In the normal flow that is the captured colour, because no warning has run yet. Time.time is used rather than accumulated deltaTime, so the pulse phase does not depend on frame rate. Other code reads PartsUI.instance.healthBar and uiParts for effect positions, and only the colour changes, not the transform. Those floater and gem effects land exactly where they do now. Draw, UpdateMask and UpdateDamageText are untouched.

The header comment says Update refreshes the timer and fuel bar, and that stays true. I extend it to mention the low-value pulse so the description does not fall behind. The comments inside UpdateTurnTimer and UpdateHealtBar describe only the easing. I add a line next to each colour write that says what is compared against what, so a reader does not assume the eased fill is the trigger.

A test should pin down several things. A value equal to the threshold yields exactly the normal colour. A value just below it yields a colour on the segment between the normal and warning colours. A threshold of 0 never tints, even at value 0. There should also be a check that colours captured in Start come from the fields assigned after AddComponent, not from a null image. Once the value rises above the threshold again, the bar should return to exactly the captured colour, with no leftover tint.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-race HUD for the local racer. Each frame Update reads Race.instance.localPlayer
  * and refreshes the out-of-fuel indicator, the input mask, the damage number, the turn timer, the
- * fuel bar and every part slot. The instance accessor finds the scene's PartsUI lazily and caches
- * it.
+ * fuel bar and every part slot. When the turn time or fuel falls below its low threshold, the
+ * matching bar pulses towards warningColor and returns to its own colour once the value recovers.
+ * The instance accessor finds the scene's PartsUI lazily and caches it.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,20 @@
     public UiPart[] uiParts;
     public TextMeshProUGUI damageText;
     public GameObject outOfFuelIndicator;
+
+    [Header("Low warnings")]
+    [Tooltip("Turn time fraction (0 to 1) below which the turn timer pulses. 0 disables the warning.")]
+    public float lowTimeThreshold = 0.25f;
+    [Tooltip("Fuel fraction (0 to 1) below which the fuel bar pulses. 0 disables the warning.")]
+    public float lowFuelThreshold = 0.2f;
+    [Tooltip("Colour the bars pulse towards while a warning is active.")]
+    public Color warningColor = Color.red;
+    [Tooltip("How fast the warning pulse cycles.")]
+    public float warningPulseSpeed = 6f;
+
+    // Colours the bars had before any warning tint, captured in Start.
+    Color turnTimerColor;
+    Color healthBarColor;
 
     static PartsUI partsUI;
     public static PartsUI instance
@@ -39,6 +54,14 @@
 
     public void Awake()
     {
+    }
+
+    public void Start()
+    {
+        // Captured here rather than in Awake, because the bars may be assigned right after
+        // AddComponent. Start still runs before the first Update.
+        turnTimerColor = turnTimer.color;
+        healthBarColor = healthBar.color;
     }
 
     public void Update()
@@ -114,11 +137,27 @@
         // Eases the bar toward timeLeft, which is treated as a 0 to 1 fraction. At 60 fps the
         // factor is about 0.167, so a bar at 1 heading to 0.5 reads 0.917 after one frame.
         turnTimer.fillAmount = Mathf.Lerp(turnTimer.fillAmount, timeLeft, Time.deltaTime * 10);
+        // The warning follows the target value, not the eased fill, so it reacts at once.
+        turnTimer.color = WarningTint(turnTimerColor, timeLeft, lowTimeThreshold);
     }
     
     private void UpdateHealtBar(float fuelLeft)
     {
         // Uses the same easing as the timer, with FuelAmount treated as a 0 to 1 fill fraction.
         healthBar.fillAmount = Mathf.Lerp(healthBar.fillAmount, fuelLeft, Time.deltaTime * 10);
+        // Like the timer, the warning follows the target value, not the eased fill.
+        healthBar.color = WarningTint(healthBarColor, fuelLeft, lowFuelThreshold);
+    }
+
+    private Color WarningTint(Color normal, float value, float threshold)
+    {
+        // Below the threshold, the colour swings between normal and warningColor on a sine wave.
+        // At or above it, the untinted colour comes back unchanged.
+        if (value >= threshold)
+        {
+            return normal;
+        }
+        float pulse = (Mathf.Sin(Time.time * warningPulseSpeed) + 1f) * 0.5f;
+        return Color.Lerp(normal, warningColor, pulse);
     }
 }
